The conversation screen gives no way to phone the contact: its toolbar responds only to the up arrow. Let the user open the dialer from there with the contact's number filled in, without placing the call automatically. Senders whose number contains letters cannot be dialed, so nothing should be offered for them.

The only toolbar item this activity handles itself is the home arrow: OnOptionsItemSelected compares ItemId with Android.Resource.Id.Home, calls Finish, and passes the item on to the base class. Anyone who wants to ring the person they are texting has to leave the conversation and enter the number elsewhere, although App.MsgSent.MobileNumber already holds it.

I add the action in OnCreateOptionsMenu and answer it next to the home check. Building the item in code keeps the change inside this class, since a menu resource would need another file. ActionDial suits this better than ActionCall: it only opens the dialer, so a stray tap places no call and no call permission is needed. I build the address with Uri.FromParts and not by joining strings, because it encodes characters such as a hash that would otherwise start a URI fragment.

Text senders are not always phone numbers, so the item appears only when MobileNumber is non-empty and has no letters. With +15550100, the toolbar offers nothing to dial today; afterwards it shows Call, and tapping it opens the dialer on that number. With *100# the item also appears, and the hash travels as %23. With INFO-ALERT no item is created, so the toolbar stays as it is. A number spelled partly in letters is left out too, which I accept as the price of a simple rule.

The item id is a small constant, distinct from the platform's home id, so the up arrow keeps closing the screen. The group adapter starts this activity by type alone, and that keeps working because no new extra is required. A test should pin down that the item exists for a plain number, is absent for an empty or lettered one, and sends a dial intent with the tel scheme. A device that handles texts probably has a dialer, so I add no fallback for a missing one.

@@ -43,6 +43,10 @@
         /// Kept so the previous helper can be detached before a new one is attached on reload.
         /// </summary>
         ItemTouchHelper SwipeHelper;
+        /// <summary>
+        /// Id of the toolbar item that opens the dialer for this contact.
+        /// </summary>
+        const int CallMenuItemId = 1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 			base.OnCreate(savedInstanceState);
@@ -202,11 +206,24 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Sender names that contain letters cannot be dialed, so they get no Call item.
+            string Number = App.MsgSent.MobileNumber;
+            if (!string.IsNullOrEmpty(Number) && !Array.Exists(Number.ToCharArray(), char.IsLetter))
+                menu.Add(0, CallMenuItemId, 0, "Call").SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's up arrow closes this screen, and the item is still passed to the base
             // class.
             if (item.ItemId == Android.Resource.Id.Home) Finish();
+            // ActionDial only fills in the number; the user still starts the call. FromParts
+            // encodes characters such as '#'.
+            if (item.ItemId == CallMenuItemId)
+                StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.FromParts("tel", App.MsgSent.MobileNumber, null)));
             return base.OnOptionsItemSelected(item);
         }
     }
